Loading a dictionary from XML handles bad input poorly. If the key or value of one entry cannot be converted, the entries before it are already in the dictionary, and the error gives a position inside a small fragment instead of the document. An element holding only whitespace or a comment is rejected, though it simply has no entries. Writing has the same gap: a failure does not say which entry caused it. A failed load should leave the dictionary as it was, conversion errors should identify the entry, and the XML format must stay unchanged.

ReadXml walks the entries one at a time. For each it copies the outer XML of the key into a string, deserializes that string, does the same with the value, and then assigns straight into the dictionary through this[k] = v. Two of the problems come from that shape: the assignment happens inside the loop, and the serializer never sees the real document, only a StringReader over one element.

The first problem is partial results. When the third entry is bad, the first two are already in place by the time the exception leaves the method. That does little harm when a serializer creates a fresh dictionary and drops it on failure. But the notification message filter calls ReadXml directly on dictionaries it holds as fields, so a failed load there can leave a mixture of old and new settings that matches neither the saved document nor the earlier state.

The second problem is the error text. XmlSerializer reports a position in what it was given, and what it was given is a fragment such as a single int element. The position is correct for the fragment and useless for the document, because it counts from the start of that element. Someone repairing a long configuration file learns that something is wrong but not where. WriteXml is no better: if a value cannot be serialized, the exception says generation failed and does not mention the key it belongs to.

The third problem is smaller. After ReadStartElement the loop tests for EndElement at once. If the reader reports whitespace, or there is a comment, the current node is neither an end element nor an entry, so the loop body runs and ReadStartElement("entry") skips ahead to the closing tag and throws an XmlException. Between entries this cannot happen, because a MoveToContent follows each closing entry tag. Only the first step lacks it, so one more MoveToContent before the loop settles the matter.

For the partial results I collect the entries in a local Dictionary and copy them over once the closing tag of the whole element has been read. The local one has to use the same Comparer. With a case-insensitive comparer, "Mail" followed by "mail" is one key today: the first spelling stays and the last value wins. Collecting with the same comparer gives exactly that result before anything is copied. A plain list of pairs would also work, but a null key would then blow up during the copy, when some entries are already in. With a dictionary the indexer throws its ArgumentNullException while collecting, which is the same exception type as now and comes early enough to leave the target alone.

I keep the present merging behaviour. ReadXml does not clear the dictionary today, so keys that are there and absent from the XML survive, and I do not want to change that for callers reading into a filled instance. The remark on the method says so, since the promise that a failed read changes nothing makes a reader wonder what a successful one does.

For the position, the tempting route is to hand the document reader directly to the serializer and let it report real line numbers. I decide against it. The fragment is parsed by a reader the serializer sets up itself, and the document reader may treat whitespace inside a string value differently, so a value of blanks could come back changed. Keeping ReadOuterXml and the StringReader keeps every successful result as it is. Instead I note the position of the element before reading it, since ReadOuterXml moves the reader past it, and put that in the message if deserializing fails.

Not every XmlReader knows line numbers. The reader has to implement IXmlLineInfo and HasLineInfo has to return true; otherwise the position is left out and the message carries only the entry number. That number is a counter of its own and starts at 1. Deriving it from the count of collected entries would go wrong as soon as a key occurs twice.

I catch only InvalidOperationException, which is what XmlSerializer throws when a conversion fails, and throw the same type again with the original as inner exception. Any handler that catches that type today still catches it, and the detail from the serializer stays reachable. A structural fault, such as a foreign element where an entry belongs, surfaces as an XmlException from the document reader. That one already refers to the document where the reader tracks lines, so I let it pass untouched. If the dictionary is itself read by an outer XmlSerializer, that one probably wraps my exception once more, so the useful text sits one level down.

Take a dictionary of int to string whose root element stands on line 1, with a good entry for key 1 on lines 2 to 5 and a second entry from line 6 whose key on line 7 is x2. At present key 1 is assigned, then an InvalidOperationException appears with a position in the one-line text of that int element, so it speaks of line 1. With the new code the dictionary is unchanged and the message begins with "The key of entry 2 (line 7". If the second entry instead has a valid key and no value element, ReadOuterXml returns an empty string, the serializer rejects it, and the message names the value of entry 2 at the closing entry tag.

As a second input, take a root element that contains nothing but a line break, read with a reader that reports whitespace. Today that ends in the XmlException described above. Afterwards MoveToContent lands on the closing tag, the loop does not run, the closing tag is consumed, and no entries arrive.

On the writing side the element names, their order and the serializer calls stay, so saved documents remain readable in both directions. A failure there names the key, which is more helpful than a number because the dictionary is in memory and can be searched. What has already gone to the XmlWriter cannot be taken back, so writing gets the better message but no all-or-nothing promise.

Tests should pin down a failed load into a filled dictionary leaving its content equal to before, the entry number and line in the message, the same message without a position for a reader lacking line information, and the elements with only whitespace or only a comment. A repeated key under a case-insensitive comparer deserves a case, as does a round trip. Two limits remain. Two dictionaries read one after the other are each safe alone but not as a pair, and a dictionary nested inside a value still reports lines of its fragment, while the outer message gives the document line.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -57,6 +59,13 @@
 		/// Generates an object from its XML representation.
 		/// </summary>
 		/// <param name="reader">The <see cref="T:System.Xml.XmlReader"></see> stream from which the object is deserialized.</param>
+		/// <remarks>
+		/// The entries are taken over only after the whole element has been read, so a failed read leaves the dictionary as it was.
+		/// Entries that are already there stay, unless the XML holds a new value for their key.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The key or the value of an entry cannot be deserialized. The message tells which entry it is.
+		/// </exception>
 		public void ReadXml(XmlReader reader)
 		{
 			//If reader element is empty
@@ -69,9 +78,15 @@
 			{
 				//<Dictionary>
 				reader.ReadStartElement();
+				// Whitespace or a comment alone is not an entry
+				reader.MoveToContent();
 
 				var keySerializer = new XmlSerializer(typeof(TKey));
 				var valueSerializer = new XmlSerializer(typeof(TValue));
+
+				// Same comparer as this dictionary, so that repeated keys are treated alike
+				var entries = new Dictionary<TKey, TValue>(Comparer);
+				var entryNumber = 0;
 
 				while (reader.NodeType != XmlNodeType.EndElement)
 				{
@@ -79,20 +94,26 @@
 					reader.ReadStartElement("entry");
 					reader.MoveToContent();
 
-					var k = (TKey)keySerializer.Deserialize(new StringReader(reader.ReadOuterXml()));
+					entryNumber++;
+					var k = (TKey)DeserializePart(reader, keySerializer, "key", entryNumber);
 					reader.MoveToContent();
 
-					var value = reader.ReadOuterXml();
-					var v = (TValue)valueSerializer.Deserialize(new StringReader(value));
+					var v = (TValue)DeserializePart(reader, valueSerializer, "value", entryNumber);
 
 					//</entry>
 					reader.ReadEndElement();
 					reader.MoveToContent();
 
-					this[k] = v;
+					entries[k] = v;
 				}
 				//</Dictionary>
 				reader.ReadEndElement();
+
+				// The whole element is read, from here on nothing depends on the XML
+				foreach (var entry in entries)
+				{
+					this[entry.Key] = entry.Value;
+				}
 			}
 		}
 
@@ -100,6 +121,9 @@
 		/// Converts an object into its XML representation.
 		/// </summary>
 		/// <param name="writer">The <see cref="T:System.Xml.XmlWriter"></see> stream to which the object is serialized.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The key or the value of an entry cannot be serialized. The message tells the key of the entry.
+		/// </exception>
 		public void WriteXml(XmlWriter writer)
 		{
 			var keySerializer = new XmlSerializer(typeof(TKey));
@@ -108,12 +132,62 @@
 			{
 				//<entry>
 				writer.WriteStartElement("entry");
-				keySerializer.Serialize(writer, dictionaryPair.Key);
-				valueSerializer.Serialize(writer, dictionaryPair.Value);
+				SerializePart(writer, keySerializer, dictionaryPair.Key, "key", dictionaryPair.Key);
+				SerializePart(writer, valueSerializer, dictionaryPair.Value, "value", dictionaryPair.Key);
 				//</entry>
 				writer.WriteEndElement();
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Deserializes the element the reader is on and moves the reader past it.
+		/// </summary>
+		private static object DeserializePart(XmlReader reader, XmlSerializer serializer, string partName, int entryNumber)
+		{
+			// Taken first, because reading the element moves the reader past it
+			var position = DescribePosition(reader);
+			var xml = reader.ReadOuterXml();
+
+			try
+			{
+				return serializer.Deserialize(new StringReader(xml));
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The {0} of entry {1}{2} cannot be read.", partName, entryNumber, position), ex);
+			}
+		}
+
+		/// <summary>
+		/// Serializes the key or the value of the entry with the given key.
+		/// </summary>
+		private static void SerializePart(XmlWriter writer, XmlSerializer serializer, object part, string partName, TKey key)
+		{
+			try
+			{
+				serializer.Serialize(writer, part);
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The {0} of the entry with key '{1}' cannot be written.", partName, key), ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the reader for use in a message, empty if the reader does not know it.
+		/// </summary>
+		private static string DescribePosition(XmlReader reader)
+		{
+			var lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+			{
+				return string.Empty;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+		}
 	}
 }
